After a translation run with failed batches, the outcome gives only a failure count and the most recent error. Callers need to see which subtitle items failed and the error behind each, so they can report or retry precisely. The existing count and last error must stay as they are.

When a batch ends in a TranslationException, the handler adds batch.Count to FailedCount and overwrites LastError. The ids in that batch are known at that moment, since batch is a list of Item, but they are dropped. A caller can look for ids missing from Translated, yet Cancelled exists on the same Outcome, so a missing id may also mean the run stopped before that item was finished. The error is lost too as soon as a later batch fails.

Take two batches of two items, A and B, then C and D, where the first fails on a rate limit and the second on a network error. Today the outcome holds FailedCount 4 and LastError set to the network error, with nothing tying the rate limit to A and B. With the new Failures dictionary, A and B map to the rate limit error and C and D to the network error, while FailedCount is still 4 and LastError is still the network error. If only the first batch fails, Failures holds just A and B.

I key the record by Item.Id because Translated already is, so both can be read with the same id. A plain list of failed ids would be smaller, but it would leave the question of why each one failed unanswered. Turning LastError into a list of errors would break anyone reading it and still would not link an error to its items. All items of a batch share one exception instance, which is accurate, since they fail together.

I assign through the indexer, so a repeated id in the input cannot throw; in that case Failures can hold fewer entries than FailedCount. Tests should pin two batches failing with different errors, a mix of one failed and one successful batch, and a cancelled run whose unfinished items appear in neither dictionary. SubtitleTranslationRunner merges outcomes into its own result, so it probably needs a follow-up before the app can show this detail.

@@ -112,9 +112,14 @@
             catch (TranslationException ex)
             {
                 // A failed batch's items get no entry in Translated and are not cached. LastError
-                // holds only the most recent failure.
+                // holds only the most recent failure, while Failures keeps the error of every
+                // failed item. The items of one batch share the same exception instance.
                 outcome.FailedCount += batch.Count;
                 outcome.LastError = ex;
+                foreach (var failed in batch)
+                {
+                    outcome.Failures[failed.Id] = ex;
+                }
             }
             // Failed batches also advance done, so progress still reaches total when some batches
             // fail.
@@ -180,6 +185,13 @@
         public Dictionary<Guid, string> Translated { get; } = new();
         public int FailedCount { get; set; }
         public TranslationException? LastError { get; set; }
+        /// <summary>
+        /// Keyed by Item.Id, with the error that made the item's batch fail. Items that a cancelled
+        /// run did not finish are in neither Translated nor Failures, so they can be told apart
+        /// from failed ones. An id that occurs twice in the input has one entry here but counts
+        /// twice in FailedCount.
+        /// </summary>
+        public Dictionary<Guid, TranslationException> Failures { get; } = new();
         public int Requests { get; set; }
         public int CacheHits { get; set; }
         public bool Cancelled { get; set; }
